Saving a company never checks its CNPJ. A second company with a CNPJ that is already stored is inserted anyway, and an update can move one company onto another company's CNPJ. A CNPJ of zero, which is what an unfilled value looks like, is also accepted. Once two rows share a CNPJ, a lookup by CNPJ can no longer tell which company was meant. Saving and updating should refuse a missing or duplicate CNPJ and report it the way other save failures are reported. A company must still be able to keep its own CNPJ when it is updated.

Today the insert path opens the connection, builds the INSERT command, binds the shared parameters plus the registration date, and runs the batch that ends in SELECT SCOPE_IDENTITY(). The update path builds its SET list, appends the empresa_id to the WHERE clause and runs ExecuteNonQuery. Neither path reads the table before writing. Whatever empresa_cnpj the caller sends is written.

The class summary says lookups by id or by cnpj exist and both report failure with -2001. A lookup by cnpj only makes sense if the cnpj identifies one company. With duplicates in the table, that lookup probably returns whichever matching row the database hands back first. The other company becomes unreachable by its CNPJ, and nothing reports the collision.

What I want is two rules enforced at the point of writing. The cnpj has to be a positive number. It also must not already belong to a different company. Both rules apply to saving and to updating. On update the row being updated is excluded, so re-saving a company with its own CNPJ still works. Failures should use the existing convention of these two methods: a fresh Empresa with codigoResultado -2000 and the upper-cased exception message. I do not want a new code. Callers already branch on -2000 for save and update failures, and a rejected CNPJ is exactly such a failure.

The natural place for the check is a small private method that both public methods call. It throws when the cnpj is zero or negative. Otherwise it runs SELECT COUNT(*) FROM tblECVMAX_Empresa WHERE empresa_cnpj = ? AND empresa_id <> ? and throws again when the count is above zero. The two values are bound as Numeric(18), like every numeric in this class, and in the order of the markers: cnpj first, then the id to skip. Saving passes 0 as the id to skip. The insert path already treats an identity of 0 as a failed insert, so no stored company has id 0 and every row is counted. Updating passes the id of the row being updated.

I considered reusing the private list reader for the lookup, but it is a poor fit. It throws on zero rows, and zero rows is precisely the good case here. It also opens and closes its own connection. The check would then either close the connection the caller just opened or need a second open. A COUNT through ExecuteScalar on the connection the caller already opened avoids both problems. The check reuses the CM field, so it has to run after openConnection and before the caller assigns CM to its own command. In both public methods the check goes directly after openConnection, and the very next statement replaces CM. No parameters from the count survive into the INSERT or UPDATE. Because the check sits inside the existing try, its exceptions reach the existing catch, which builds the -2000 result and logs. The existing finally still closes the connection.

A unique index on empresa_cnpj would be the airtight answer, because it also covers two saves racing each other. That is a schema change to a table other software probably reads, and it would fail to build while duplicates already exist. So I keep the check in code. The race between the count and the insert remains, and I accept it. This class runs each save as one short call, and the gap is small compared with today, where nothing is checked at all.

The call sites convert the values with Convert.ToInt64 before passing them. The file already converts the identity with Convert.ToInt64, and it passes empresa_cnpj to OleDb as an untyped value. Converting at the call keeps the helper's signature as plain longs without assuming the exact numeric type the entity declares. If the property is already a long, the conversion does nothing.

Take a save where the table already holds a company with id 7 and cnpj 12345678000199, and the caller sends a new company with the same cnpj. Today the INSERT runs, SCOPE_IDENTITY returns a new id, and the caller gets its object back with that id, so two rows now share the CNPJ. With the check, the count for cnpj 12345678000199 with id <> 0 is 1. The caller gets a new Empresa with codigoResultado -2000 and descricaoResultado "OPS! JA EXISTE UMA EMPRESA CADASTRADA COM O CNPJ INFORMADO.", and nothing is inserted.

Now take an update of company 7 that keeps cnpj 12345678000199 and changes only the razao. The count excludes id 7, so it is 0 and the UPDATE proceeds exactly as before. If the same update instead sets the cnpj of company 8, the count finds row 8 and the update is refused with the same message. A save or update with cnpj 0 currently goes through. With the check it fails with "OPS! CNPJ DA EMPRESA NAO INFORMADO." before any count is run. That also keeps a row of blank CNPJs from producing a misleading "already exists" message on the second one.

An update of an unknown empresa_id follows one of two paths. If no other company holds the cnpj, the count is 0 and the UPDATE touches no rows, so the existing "OPS! OCORREU UM PROBLEMA AO ATUALIZAR..." failure is reported as before. If some company does hold it, the duplicate message now wins, which is accurate because that write would have created a collision if the id had existed.

One difference callers will notice concerns data that already has duplicates. Updating either of two companies that already share a CNPJ is now refused until one of them is corrected, because the other row counts as a different company holding it. I think that is the right outcome, since the update would otherwise re-confirm the bad state. Anyone cleaning legacy data should fix the CNPJ of one row first. The messages stay ASCII and upper case like the rest of the file, so ToUpper in the catch leaves them unchanged.

The doc comments need to follow. The class summary gains a sentence saying save and update also fail with -2000 for a missing or duplicate cnpj. The insert summary says nothing is inserted in that case. The update summary says the company being updated may keep its own cnpj. The new helper documents that it runs on the caller's open connection and replaces CM, so nobody later moves the call after the command is built. The rest of each public method, including the parameter order in AddParametrosEmpresa and the registration date, stays as it is.

Tests should pin down six cases. Saving a CNPJ that is already stored returns -2000 with the duplicate message and leaves the row count unchanged. Saving a fresh CNPJ still returns the object with a non-zero empresa_id. Updating a company with its own CNPJ succeeds. Updating a company to another company's CNPJ fails and leaves both rows untouched. A CNPJ of 0 is refused for both save and update with the "not informed" message. An update with an unknown id and an unused CNPJ still produces the existing zero-rows failure.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Data access for tblECVMAX_Empresa. Public methods do not throw: save and update failures
     /// return a new Empresa with codigoResultado -2000, lookups by id or cnpj use -2001, and list
-    /// methods return null.
+    /// methods return null. Save and update also fail with -2000 when empresa_cnpj is zero or
+    /// negative, or when it already belongs to another company.
     /// </summary>
     public class Empresa : DataBase
     {
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Throws when cnpj cannot identify a single company: it is zero or negative, or it is
+        /// already stored on a company other than empresaIdIgnorado. Saving passes 0, so every
+        /// stored row counts; updating passes the id being updated, so a company keeps its own
+        /// cnpj. Runs on the connection the caller has already opened and replaces CM, so it must
+        /// be called before the caller builds its own command. The caller's finally closes CN.
+        /// </summary>
+        private void ValidarCnpjUnico(long cnpj, long empresaIdIgnorado)
+        {
+            if (cnpj <= 0) throw new Exception("OPS! CNPJ DA EMPRESA NAO INFORMADO.");
+
+            CM = new OleDbCommand("SELECT COUNT(*) FROM tblECVMAX_Empresa WHERE empresa_cnpj = ? AND empresa_id <> ?", CN);
+            CM.Parameters.Add("empresa_cnpj", OleDbType.Numeric, 18).Value = cnpj;
+            CM.Parameters.Add("empresa_id", OleDbType.Numeric, 18).Value = empresaIdIgnorado;
+
+            long existentes = Convert.ToInt64(CM.ExecuteScalar());
+
+            if (existentes > 0) throw new Exception("OPS! JA EXISTE UMA EMPRESA CADASTRADA COM O CNPJ INFORMADO.");
+        }
+
+        /// <summary>
         /// Binds parametros to the ? markers in order: strings become VarChar and every other type
         /// becomes Numeric(18). For example, ("XX", 5L) gives p0 VarChar "XX" and p1 Numeric 5.
         /// There is no catch here, so a failed query or an empty result propagates to the public
@@ -139,7 +160,8 @@
         /// <summary>
         /// Inserts the Empresa and returns it with empresa_id set to the new identity. On failure
         /// the passed object is not returned; a new Empresa with -2000 and the upper-cased message
-        /// is returned in its place.
+        /// is returned in its place. A cnpj that is zero or negative, or that any stored company
+        /// already has, is such a failure and nothing is inserted.
         /// </summary>
         public LANREDOR.Empresa salvarDadosEmpresa(LANREDOR.Empresa emp)
         {
@@ -174,6 +196,10 @@
 
                 openConnection();
 
+                // Checked on the open connection before the insert command is built, because the
+                // check replaces CM. No stored company is skipped, since 0 is never a saved id.
+                ValidarCnpjUnico(Convert.ToInt64(emp.empresa_cnpj), 0);
+
                 CM = new OleDbCommand(query, CN);
                 AddParametrosEmpresa(emp);
                 // Added after the 17 shared parameters because empresa_dataCadastro is the 18th
@@ -207,7 +233,9 @@
 
         /// <summary>
         /// Updates every column except empresa_id and empresa_dataCadastro. Zero rows updated, for
-        /// example with an unknown empresa_id, is reported as a failure with -2000.
+        /// example with an unknown empresa_id, is reported as a failure with -2000. The cnpj must
+        /// be positive and not held by any other company; the company being updated may keep its
+        /// own. Otherwise nothing is updated and -2000 is returned.
         /// </summary>
         public LANREDOR.Empresa AtualizarDadosEmpresa(LANREDOR.Empresa emp)
         {
@@ -241,6 +269,10 @@
 
                 openConnection();
 
+                // The row being updated is excluded, so keeping the same cnpj is allowed. Runs
+                // before the update command is built, because the check replaces CM.
+                ValidarCnpjUnico(Convert.ToInt64(emp.empresa_cnpj), Convert.ToInt64(emp.empresa_id));
+
                 CM = new OleDbCommand(query, CN);
                 AddParametrosEmpresa(emp);
 
